When a barrier is set up wrong, it fails with bare NullReferenceExceptions that do not say what is wrong. The cases are a missing Player-tagged object, a missing Animator or SpriteRenderer, an unassigned hp slider, or a maxHP of zero. Some of these throw every frame. An attack collider with no Enemy above it throws before any damage lands, so that attack silently does nothing. A missing GameManager crashes the very hit that destroys the barrier. Each of these should produce one clear, readable error that names the barrier and the missing piece. Damage from a real hit should still be counted.

Right now `Start` chains `GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>()` directly. If no object carries the Player tag, the find returns null and the chained call throws. Start aborts at that point. `animator` is never fetched, `hp` stays at 0 and the slider is never configured. From then on `Update` runs every frame and dereferences `hpBar` and `playerTransform`. That is a NullReferenceException per frame, and none of them say which barrier is broken or why.

The same holds for the other things the script takes for granted. `GetComponent<Animator>()` can return null. So can `GetComponent<SpriteRenderer>()`, which `Update` calls on every sprite switch. `hpBar` is an Inspector field that can be left empty. `maxHP` can be left at 0. That last one is the sneakiest. `hp / maxHP` becomes 0/0 = NaN, every band comparison is false and the sprite never changes. The first hit then takes hp to -5. Because `hp <= 0f` holds, the mission is failed on the first contact. No error appears at all, only wrong gameplay.

All of these are setup problems, and the right place to catch them is `Start`. I check each required piece there in order: player, Animator, SpriteRenderer, hpBar, then maxHP greater than 0. On the first failure I log one error and switch the component off. A small helper does the logging. It prefixes the barrier's `name` and passes `this` as the context object, so clicking the console entry selects the broken barrier. It also sets `enabled = false`, which stops `Update` from running against the missing pieces. Only when every check passes do I set `hp`, configure the slider, and mark the barrier as configured.

I could throw from `Start` instead. But an exception there behaves exactly like today: the component keeps ticking and the console fills up. Disabling with a single `Debug.LogError` is the usual Unity way of reporting a misplaced component, and it keeps the message to one line per broken barrier. Logging and carrying on would be wrong too. Every later frame would still hit the same nulls.

Disabling has one catch. Unity still delivers `OnTriggerEnter2D` to disabled behaviours. An unconfigured barrier would then reach `animator.SetTrigger("Hit")` with a null animator, and it would subtract from an `hp` that was never initialised. So I add a private `isConfigured` flag, set only at the end of a successful `Start`, and `OnTriggerEnter2D` returns early when it is false. I deliberately do not test `enabled` there. Something else in the game may disable a healthy barrier on purpose, and its hit handling must keep working as it does now.

The second real gap is inside the EnemyAttack branch. The current code looks up `GetComponentInParent<Enemy>()` twice and dereferences it straight away, to read `zombieAttackSound` and to call `PlaySound`. If a collider is tagged EnemyAttack but has no Enemy on itself or any parent, the first line throws. Everything after it is skipped: showing the bar, `hp -= 5f`, the Hit trigger and the destruction check. Suppose an unusual attacker lands such a hit on a barrier with maxHP 100. Today the result is an exception, and hp stays at 100. With the new code, the barrier logs an error naming both itself and the offending collider and skips only the sound. hp then goes from 100 to 95 and the bar and Hit animation behave as normal. The sound is cosmetic. The damage is the barrier's actual job, so it should not depend on the sound lookup. I also fetch the Enemy once into a local instead of twice.

The third gap is the mission-failed call. `GameManager._instance.Invoke("MissionFailed", 1.5f)` assumes a GameManager exists, which it probably does in a full level. A barrier dropped into a test scene or a level built without one would throw on exactly the hit that destroys it. I check `_instance` against null first. The `!=` comparison goes through Unity's overloaded operator, assuming GameManager is a MonoBehaviour as its use with `Invoke` suggests. When it is missing, I log an error saying the barrier was destroyed but nothing could fail the mission. The Destroyed trigger still fires before that check, and the Invoke and its 1.5 second delay are unchanged when the manager is present.

One runtime case sits outside `Start`. The player may be found at startup and destroyed later, for instance on death. `playerTransform` then compares equal to null through Unity's overloaded equality, and reading `.position` throws every frame. That is not a setup error, so logging would be wrong. There is simply nobody to do the repairing. I put `playerTransform != null` at the front of the repair condition. The existing else branch then keeps the Repair bool false, which is already what happens when the player is far away. I extend the comment above that condition to say so, since it currently describes repair as if the player always exists.

I leave several things alone. The sprite banding, the 5 HP damage and repair steps, the 1.5 unit distance, and the Car branch forcing hp to 20 all stay as they are. So does the fact that every further hit at or below zero schedules another MissionFailed. Changing that would be a gameplay decision, not error reporting. `FindGameObjectWithTag` also throws its own UnityException when the tag is not defined in the project at all. That message already names the tag, so I do not wrap it.

For callers nothing changes when the barrier is set up correctly. The level scene adds the component to an object. The tests read `hp` and `hpBar.gameObject.activeSelf` after hits, repairs and a car collision. Those tests depend on Start having initialised hp to maxHP, so they must already supply a Player, an Animator, a SpriteRenderer, a slider and a positive maxHP. Every check passes for them, `isConfigured` becomes true, and the expected values of 95, 45, 100 and 20 come out as before. It is still worth confirming that their fixtures really add a SpriteRenderer. The current code only touches it in Update and in the Car branch, and the new check asks for it up front.

New tests should pin down three things. First, a barrier with maxHP 0 logs an error, ends up disabled, and keeps hp unchanged when an EnemyAttack trigger arrives. Second, an EnemyAttack collider without an Enemy parent still reduces hp from 100 to 95 and logs an error instead of throwing. Third, a destroying hit with no GameManager sets the Destroyed trigger and logs an error without an exception. A fourth is cheap: destroy the player and check that `Update` runs without exceptions and that the Repair bool reads false.

The changes stay in six places: the new private flag beside `animator`, the reworked `Start` with its helper directly after it, the repair condition and its comment, the early return at the top of `OnTriggerEnter2D`, the single Enemy lookup with its fallback, and the guarded MissionFailed call. No public member changes name or type, so the Enemy script can still find barriers by tag. The only thing any other code might notice is that a broken barrier now switches itself off instead of throwing.

@@ -22,19 +22,59 @@
     public Sprite destroyedBarrierImage;
     [HideInInspector]
     public Animator animator;
+    // Set only when Start has found everything the barrier needs. Trigger messages are still
+    // delivered to a disabled component, so hits are ignored until this is true.
+    private bool isConfigured;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        playerTransform = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
+        // Each required piece is checked here so that a misconfigured barrier reports what is
+        // missing once, instead of throwing a NullReferenceException every frame.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            DisableWithError("could not find a GameObject tagged \"Player\"; it needs the player's position to be repaired.");
+            return;
+        }
+        playerTransform = player.GetComponent<Transform>();
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            DisableWithError("has no Animator component; it needs one for its Hit, Destroyed and Repair animations.");
+            return;
+        }
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            DisableWithError("has no SpriteRenderer component; it needs one to show its health band sprites.");
+            return;
+        }
+        if (hpBar == null)
+        {
+            DisableWithError("has no hpBar Slider assigned in the Inspector.");
+            return;
+        }
+        if (maxHP <= 0f)
+        {
+            DisableWithError("has maxHP set to " + maxHP + "; it must be greater than 0 because the sprite bands are worked out as a percentage of it.");
+            return;
+        }
         hp = maxHP;
         //slider
         hpBar.maxValue = maxHP;
         hpBar.minValue = 0;
         hpBar.value = hp;
         hpBar.gameObject.SetActive(false);
+        isConfigured = true;
+    }
+
+    // Logs what is wrong with this barrier's setup, pointing the console at it, and switches the
+    // component off so Update does not run against the missing pieces.
+    private void DisableWithError(string problem)
+    {
+        Debug.LogError("Barrier '" + name + "' " + problem + " The barrier has been disabled.", this);
+        enabled = false;
     }
 
     // Update is called once per frame
@@ -43,8 +83,9 @@
         hpBar.value = hp;
         // repairTime holds the earliest time of the next repair. With repairRate 2, a player
         // standing close adds 5 HP every 2 seconds until hp reaches maxHP, and the Repair
-        // animation bool stays on meanwhile.
-        if(Vector2.Distance(playerTransform.position, transform.position) < 1.5f && Time.time > repairTime && hp<maxHP)
+        // animation bool stays on meanwhile. If the player object has since been destroyed, no
+        // repair happens and the Repair bool stays off.
+        if(playerTransform != null && Vector2.Distance(playerTransform.position, transform.position) < 1.5f && Time.time > repairTime && hp<maxHP)
         {
             RepairBarrier();
             animator.SetBool("Repair", true);
@@ -79,10 +120,23 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (!isConfigured)
+        {
+            return;
+        }
+
         if(col.gameObject.tag == "EnemyAttack")
         {
-            string attackSound = col.gameObject.GetComponentInParent<Enemy>().zombieAttackSound;
-            col.gameObject.GetComponentInParent<Enemy>().PlaySound(attackSound);
+            // The sound is cosmetic, so a collider without an Enemy above it still deals damage.
+            Enemy enemy = col.gameObject.GetComponentInParent<Enemy>();
+            if (enemy != null)
+            {
+                enemy.PlaySound(enemy.zombieAttackSound);
+            }
+            else
+            {
+                Debug.LogError("Barrier '" + name + "' was hit by '" + col.gameObject.name + "', which is tagged EnemyAttack but has no Enemy component on it or its parents; the attack sound is skipped.", this);
+            }
             hpBar.gameObject.SetActive(true);
             hp -= 5f;
             animator.SetTrigger("Hit");
@@ -91,7 +145,14 @@
             if (hp <= 0f)
             {
                 animator.SetTrigger("Destroyed");
-                GameManager._instance.Invoke("MissionFailed", 1.5f);
+                if (GameManager._instance != null)
+                {
+                    GameManager._instance.Invoke("MissionFailed", 1.5f);
+                }
+                else
+                {
+                    Debug.LogError("Barrier '" + name + "' was destroyed but there is no GameManager instance to fail the mission.", this);
+                }
             }
         }
 
